When the battle pass product detail dialog goes wrong, it gives no useful clue. A poster that is missing, or is not a texture, leaves the picture empty without a word. A dialog prefab that is missing or wrongly set up fails with an exception that does not say which prefab. Closing the dialog while the poster is still loading leaves no trace either. We want each of these cases to show up in the Unity log with the asset path involved, so that broken content can be traced quickly. What the player sees must not change, and a normal opening should log nothing.

The dialog depends on content at three points, and at each one the present code drops the information that would explain a failure. Create instantiates whatever Resources.Load returns, the load callback casts the result of LoadObject to Texture and assigns it, and OnDestroy calls UnloadResources without regard to whether the poster load has finished. None of these lines says anything when its assumption does not hold.

The poster is the quietest case. The cast uses `as`, so both an absent asset and an asset of the wrong type turn into null, and null goes straight into mainTexture. Take a product whose texture path is "poster_12" with nothing loadable there: today the assignment is null and these lines report nothing. With the new lines the assignment is still null, but a warning says a Texture was expected at poster_12 and that nothing was found. If a TextAsset sits at that path, the warning names TextAsset instead. Those two faults have different owners, so I want the message to tell them apart. LoadObject may log something of its own, which still has to be checked, but it cannot know that this caller wanted a Texture.

The same warning also carries the path that comes from GetDetailPosterTexturePath(false). That is the path handed to the asset group load, while the call without an argument gives the path used for the lookup. A mismatch between the two is a likely reason for a lookup to come back empty after a finished load, and having both in one message makes that visible without a debugger.

In Create, a missing prefab makes Instantiate throw on a null argument, and a prefab without the dialog component ends in a null reference on Initialize. Neither exception mentions PATH_DIALOG_PREFAB. I log an error with the path just before each of those points and then let the code carry on exactly as it does now. Checking with `is GameObject` covers null and a non-GameObject asset in one test. I do not return early, because that would leave an empty dialog open and swallow an exception. BattlePassPurchaseDialog calls Create(product) as a plain statement, so it would have no way to notice such a change.

The third case is closing early. The existing comment in the load callback states that paths are recorded only after the load finishes, so the release in OnDestroy covers only finished loads. That is deliberate, but it means a dialog destroyed in the middle of a load does not release that group, and nothing records that it happened. The coroutine is started on this component, so Unity stops it on destruction and the callback, which also closes the loading indicator, probably never runs. A stuck indicator would then be hard to connect to this dialog.

To report it I need to know in OnDestroy that a load is outstanding. An empty _loadedResourceList is not a good enough signal, because it says neither which path was requested nor when. So I keep the requested path and the start time in two fields, set them before StartCoroutine, and clear the path in the callback. The order matters: a coroutine runs up to its first yield inside StartCoroutine, so a load that completes at once could call back immediately, and setting the path afterwards would leave it marked as pending for good. For a dialog destroyed 2.34 seconds into loading "poster_12", today's lines log nothing, and the new ones warn that it was destroyed 2.3s into loading that path. The elapsed time helps to separate a quick tap on the button from a load that hangs.

I considered fixing the early close itself, for instance by recording the path up front so that it gets released. That changes when assets are released and depends on how the resource manager treats a group that is only half loaded, so it belongs in separate work. Here I only make the situation observable. A load that never finishes while the dialog stays open still says nothing until the dialog is destroyed, and quitting the application in the middle of a load will also produce the warning. Both seem acceptable to me.

I write UnityEngine.Debug and UnityEngine.Time in full. Cute and UnityEngine are both imported, and a type called Debug or Time in Cute or Wizard would otherwise make the short names ambiguous or bind them to something else. A shared prefix makes the messages easy to filter. Errors are for the prefab, where an exception follows, and warnings are for the poster and the early close, where the dialog carries on. No message is written on the normal path, so the log stays quiet when content is sound.

Tests should pin down that a valid texture is assigned with no log output, that a missing poster and one of the wrong type each give one warning with the right description and still assign null, and that destroying the component during a load warns once while destroying it after the callback does not. For the prefab cases, the error with the path should appear and the same exception as today should still follow.

@@ -16,6 +16,8 @@
     {
         private const string PATH_DIALOG_PREFAB = "UI/layoutParts/BattlePass/DialogBattlePassProductDetail";
 
+        private const string LOG_PREFIX = "[BattlePassProductDetailDialog] ";
+
         [SerializeField]
         private UILabel _descriptionLabel;
 
@@ -24,6 +26,11 @@
 
         private List<string> _loadedResourceList;
 
+        // Path of the poster being loaded, or null when no load is outstanding. Only used for logging.
+        private string _loadingPosterPath;
+
+        private float _loadingStartTime;
+
         public static void Create(BattlePassProduct product)
         {
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
@@ -31,9 +38,19 @@
             dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             dialog.SetPanelDepth(100);
             dialog.SetTitleLabel(Data.SystemText.Get("BattlePass_0003"));
-            GameObject childObj = Instantiate(Resources.Load(PATH_DIALOG_PREFAB)) as GameObject;
+            var prefab = Resources.Load(PATH_DIALOG_PREFAB);
+            if (!(prefab is GameObject))
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "No GameObject prefab in Resources at " + PATH_DIALOG_PREFAB);
+            }
+            GameObject childObj = Instantiate(prefab) as GameObject;
             dialog.SetObj(childObj);
-            childObj.GetComponent<BattlePassProductDetailDialog>().Initialize(product);
+            var detailDialog = childObj.GetComponent<BattlePassProductDetailDialog>();
+            if (detailDialog == null)
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "Dialog component is missing on the prefab at " + PATH_DIALOG_PREFAB);
+            }
+            detailDialog.Initialize(product);
         }
 
         public void Initialize(BattlePassProduct product)
@@ -45,12 +62,34 @@
 
             LoadResources(product, () =>
             {
-                _posterTexture.mainTexture = ResourcesManager.LoadObject(product.GetDetailPosterTexturePath()) as Texture;
+                AssignPoster(product);
             });
+        }
+
+        private void AssignPoster(BattlePassProduct product)
+        {
+            var texturePath = product.GetDetailPosterTexturePath();
+            var loadedObject = ResourcesManager.LoadObject(texturePath);
+            var poster = loadedObject as Texture;
+            if (poster == null)
+            {
+                // A missing asset and an asset of the wrong type are told apart in the message.
+                string found = loadedObject == null ? "nothing" : loadedObject.GetType().Name;
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "No poster to show. Expected a Texture at " + texturePath
+                    + " but found " + found
+                    + " (asset group path: " + product.GetDetailPosterTexturePath(false) + ")");
+            }
+            _posterTexture.mainTexture = poster;
         }
 
         private void OnDestroy()
         {
+            if (_loadingPosterPath != null)
+            {
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - _loadingStartTime;
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Destroyed " + elapsed.ToString("F1") + "s into loading "
+                    + _loadingPosterPath + ", so its asset group is not released by this dialog");
+            }
             UnloadResources();
         }
 
@@ -59,13 +98,17 @@
             UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
             var loadPassList = new List<string>();
 
-            loadPassList.Add(product.GetDetailPosterTexturePath(false));
+            // Set before the coroutine starts, because the load may finish within StartCoroutine.
+            _loadingPosterPath = product.GetDetailPosterTexturePath(false);
+            _loadingStartTime = UnityEngine.Time.realtimeSinceStartup;
+            loadPassList.Add(_loadingPosterPath);
 
             StartCoroutine(ResourcesManager.LoadAssetGroupAsync(loadPassList, () =>
             {
                 // Paths are recorded only after the load finishes, so the release in OnDestroy
                 // covers only what has finished loading.
                 _loadedResourceList.AddRange(loadPassList);
+                _loadingPosterPath = null;
                 UIManager.GetInstance().closeInSceneCenterLoading(true);
                 onFinishLoad.Call();
             }
